Removing a list by name and removing it by index each spell out the same lookup, removal and local cleanup, differing only in the value that identifies the list. A later correction to that sequence could easily reach one and miss the other. Please have the sequence exist once, with both ways of removing a list behaving exactly as they do now.

Both removal paths do the same work once their own check has passed. Each invokes `_dispItem` to get the `IDispatch` of the list, and if that is not null, invokes `_dispRemove` with the same identifying value and then calls `RemoveByDispatch(disp)`. The only difference is the value in the argument array: `name` in one, `index + 1` in the other. The order matters, because the lookup must come before the removal, and today that rule is written down twice without a word of explanation.

I want the shared sequence in one private method, `RemoveItem`, that takes the key as `object`. The arguments already travel in an `object[]`, so a string or a boxed int reaches `InvokeMember` just as it does now. Having one path call the other looks shorter, but it would mean translating a name into a position or the reverse, which costs extra calls and could pick a different list if names are not unique. A public removal taking `object` would widen what callers can pass for no benefit, so the method stays private.

The checks stay where they are, since they really differ. The name path tests `String.IsNullOrEmpty(name)`, the index path tests `index >= 0 && index < Count`, and neither makes sense for the other kind of key. The shift from a zero-based index to a one-based key also stays with the index path, so `RemoveItem` receives the value exactly as the underlying collection expects it. I note that in the parameter description, because passing a raw index there would hit the wrong list. A short comment also records why the lookup comes first: after the removal the key no longer leads to that list, and a position may already belong to the next one.

Take a collection whose `Count` is 3. For index 2 the present code invokes `_dispItem` with 3, then `_dispRemove` with 3, then cleans up locally; with the shared method the key is 3 and the same calls follow in the same order. Index 3 fails the check, so neither `_dispItem` nor `_dispRemove` is invoked, now or afterwards. For the name "Customers" both invocations carry "Customers" before and after. If the lookup yields null, nothing is removed and nothing is thrown by these lines, in either version.

Nothing else has to change. `SharedOwner` hands this collection out through its `Lists` property, and the way callers remove a list from it is unaffected. A test should pin down, for a name and for an index, the order of the two invocations, the key each carries, and that the local cleanup gets the dispatch obtained before the removal. It should also cover a lookup that yields null and an index equal to `Count`, both of which must leave the collection alone. That probably needs a fake `IDispatch`, and whether `DispatchUtility` accepts one still has to be checked.

@@ -144,13 +144,7 @@
         {
             if (!String.IsNullOrEmpty(name))
             {
-                var disp = DispatchUtility.InvokeMember<IDispatch>(_iSharedListsCollection, _dispItem, new object[] { name });
-
-                if (disp != null)
-                {
-                    DispatchUtility.InvokeMember(_iSharedListsCollection, _dispRemove, new object[] { name });
-                    RemoveByDispatch(disp);
-                }
+                RemoveItem(name);
             }
         }
 
@@ -162,13 +156,23 @@
         {
             if (index >= 0 && index < Count)
             {
-                var disp = DispatchUtility.InvokeMember<IDispatch>(_iSharedListsCollection, _dispItem, new object[] { (index + 1) });
-
-                if (disp != null)
-                {
-                    DispatchUtility.InvokeMember(_iSharedListsCollection, _dispRemove, new object[] { (index + 1) });
-                    RemoveByDispatch(disp);
-                }
+                RemoveItem(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the list identified by the specified key, if there is one.
+        /// </summary>
+        /// <param name="key">The name or the one-based position of the list.</param>
+        private void RemoveItem(object key)
+        {
+            // Look the list up first: once it is removed, the key no longer leads to it.
+            var disp = DispatchUtility.InvokeMember<IDispatch>(_iSharedListsCollection, _dispItem, new object[] { key });
+
+            if (disp != null)
+            {
+                DispatchUtility.InvokeMember(_iSharedListsCollection, _dispRemove, new object[] { key });
+                RemoveByDispatch(disp);
             }
         }
 
